A ticketing reply that carries an error but no status code is treated as having no error, and so is a failed status whose error details are blank. Tickets can then be taken for issued when they are not. Such replies should yield an error text.

GetErrorText looks at errorGroup only after it has found a status code. If statusCode is null, the method returns null, which is also its answer for "O" and "DIS", so an error block in that reply is dropped. If processingStatus itself is absent, the first condition throws a NullReferenceException, because the null-conditional there covers only the reply. There is a second hole further in: once errorGroup exists, its text is returned even when it is blank, and the failing status code is never used. The base class probably takes a blank text as no error, so the ticketing methods would report success. The callers branch on that result and on ManyPaxes and NeedErrorProcessing, which probably stay unset without an error text.

I read the status once, tolerating a missing processingStatus, and let only "O" and "DIS" settle the matter as success. Every other non-null reply goes on to errorGroup, and the status code is the fallback when the group is missing or gives nothing readable. I considered returning a fixed message whenever the status is missing, but that would turn a reply with neither status nor error into a failure, and nothing here says that such a reply is one. It keeps returning null, now because the fallback itself is null.

Take a reply with no status code, error code "1234" and free text "INVALID CARD". Today it gives null; afterwards it gives "1234:INVALID CARD". Take status "X" with an errorGroup that has a null code and no description. Today that gives null as well; afterwards it gives "X". Status "X" with code "1234" and no description gives "1234" both before and after.

The group can hold warnings as well as errors, judging by errorOrWarningCodeDetails. With "O" or "DIS" it is still ignored, but without a status a warning now counts as an error, which I find safer than assuming that a ticket exists. Tests should pin both examples, an absent processingStatus with and without an errorGroup, a null reply, and "O" accompanied by an errorGroup. The comment above the condition calls a missing status a success, so it has to be reworded too.

@@ -292,23 +292,25 @@
 
         protected override string GetErrorText(DataContext context, DocIssuance_IssueTicketReply reply)
         {
-            // The statuses "O" and "DIS", or a missing status code, count as success (null). Other
-            // statuses give the errorGroup code, with ":" and the free text appended when that
-            // text is non-blank. Without an errorGroup, the bare status code becomes the error
-            // text.
-            if (reply?.processingStatus.statusCode != null)
-            {
-                if (reply.processingStatus.statusCode != "O" && reply.processingStatus.statusCode != "DIS")
+            // Only the statuses "O" and "DIS" count as success (null) regardless of errorGroup. Any
+            // other reply, even one without a status code, gives the errorGroup code, with ":" and
+            // the free text appended when that text is non-blank. Without a usable errorGroup, the
+            // bare status code becomes the error text, which is null when the status is missing.
+            var statusCode = reply?.processingStatus?.statusCode;
+            if (reply != null)
+            {
+                if (statusCode != "O" && statusCode != "DIS")
                 {
                     if (reply.errorGroup != null)
                     {
                         var text = reply.errorGroup.errorOrWarningCodeDetails.errorDetails.errorCode;
                         if (reply.errorGroup.errorWarningDescription != null && !string.IsNullOrWhiteSpace(reply.errorGroup.errorWarningDescription.freeText))
                             text += ":" + reply.errorGroup.errorWarningDescription.freeText;
-                        return text;
-                    }
-
-                    return reply.processingStatus.statusCode;
+                        if (!string.IsNullOrWhiteSpace(text))
+                            return text;
+                    }
+
+                    return statusCode;
                 }
             }
 
